Sending part of a byte buffer through ITAPIAddress.DevSpecific is awkward today. Params is marshaled as a VARIANT, so a byte array always goes out whole, and every caller has to copy the slice it wants by hand. Callers need a checked way to send just a range of a buffer, using the same DevSpecific name.

DevSpecific takes its argument as an object marshaled with UnmanagedType.Struct, so the managed type decides the VARIANT sent. A byte[] becomes a safe array holding every element of the array. Callers that keep device-specific data in a larger buffer, for example a reused receive buffer or a frame with a header in front, have to allocate and copy the sub-range themselves before each call. That copy is easy to get wrong with offsets, and nothing on the interface helps with it.

I can't add the helper as a member of ITAPIAddress. It is a ComImport dual interface, so every member is a vtable slot. A new method would shift the layout and would also force TAPIAddressClass, which implements ITAPIAddress, to supply it. A default interface method is not an option on a ComImport interface either. A static extension class in the same file leaves the interface untouched. Naming the extension DevSpecific keeps call sites reading naturally. Existing one-argument calls still bind to the instance method, because the instance method wins whenever it applies, and a three-argument call can only reach the extension. Calls on TAPIAddressClass or TAPIAddress objects also work through the interface conversion.

Edge cases are the usual array-segment ones. address and data must not be null. offset may range from 0 to data.Length. count must be non-negative and no larger than data.Length - offset. I check count against the remaining length rather than offset + count so the bounds check cannot overflow. An offset equal to data.Length with a count of 0 is valid and sends an empty array, and the native side decides what an empty array means. The helper always copies, even when the range covers the whole array. That keeps it simple and means the native call never sees the caller's buffer. The file header comment should mention the companion helper. Tests should pin the copied slice and the exceptions at each boundary.

Take data = {1,2,3,4,5}. Today, passing data to DevSpecific sends all five bytes, and sending {2,3,4} needs a hand-made copy. With the helper, address.DevSpecific(data, 1, 3) passes the new array {2,3,4} to the instance DevSpecific and returns its bool. address.DevSpecific(data, 4, 2) throws ArgumentOutOfRangeException for count, because only one byte remains after offset 4.

@@ -1,6 +1,7 @@
 /*
  * Exposes three calls on a native object. DevSpecific passes a VARIANT argument and returns a
  * bool. Pickup and Unpark take BStr address arguments and return a TAPICall interface.
+ * ITAPIAddressExtensions adds a DevSpecific overload that sends a range of a byte buffer.
  */
 namespace RenvoVel;
 
@@ -38,3 +39,25 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         TAPICall Unpark([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string sDestAddr);
     }
+
+/// <summary>
+/// Helpers for sending device-specific data through <see cref="ITAPIAddress"/>.
+/// </summary>
+public static class ITAPIAddressExtensions
+    {
+        
+        /// <summary>
+        /// Sends count bytes of data, starting at offset, through DevSpecific. The range is copied
+        /// into a new array first, because a byte[] passed as Params is marshaled whole.
+        /// </summary>
+        public static bool DevSpecific(this ITAPIAddress address, byte[] data, int offset, int count)
+        {
+            if (address == null) throw new ArgumentNullException(nameof(address));
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length) throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+            byte[] segment = new byte[count];
+            Array.Copy(data, offset, segment, 0, count);
+            return address.DevSpecific(segment);
+        }
+    }
